Accepting the prompt to fix the broken boat repairs it no matter what has changed since the prompt appeared. If the planks or the hammer are gone by the time the player answers Yes, the boat still becomes fixed. If the boat is already fixed, a late Yes takes planks again and replays the repair. Accepting should only repair a boat that is still broken, for a player who still meets the requirements the prompt was offered on. Otherwise nothing is taken or repaired, and a player lacking materials sees the usual chat message. A normal repair should behave as it does today.

The requirements for the repair are tested in OverrideInteract, where HasItem for _492 and HasItemCategoryInventoryOrEquipped for a hammer decide whether ShowTwoButtonsConfirmation is called. The repair itself happens in FixBoat, which is handed over as the callback for Yes. FixBoat tests nothing: it queues the animation and the sound, sets Q72BoatFixed to 1 and calls RemoveItem for two of _492. It therefore relies on a check made when the prompt opened, and some amount of time lies between that and the answer.

How much can change in that gap depends on how the confirmation window works, which I still have to check. Probably it does not freeze the game, so the player could drop or store the planks, or put the hammer away, before answering. Even if the window blocks most input, the callback is the place where a permanent quest flag is written and items are consumed, so it should not depend on the window behaving in a particular way.

Take a player who opens the prompt with planks and a hammer, gets rid of the planks, then presses Yes. Under the present lines the animation 582 and sound 836 are queued, Q72BoatFixed becomes 1, and RemoveItem is asked for two planks that are not there; the boat is repaired for free. With the new lines HasRepairMaterials is false inside FixBoat, the chat shows "You need 2 planks and a hammer to fix the boat.", and the method returns with the flag still unset and no command queued.

The second case is a Yes that arrives when Q72BoatFixed is already 1, for instance from a prompt that is answered twice, if the window allows that. Today a player carrying four planks would be asked for two more, and the animation command, which has overrideQueue set, would probably push aside whatever the player is doing. With the change IsBoatFixed is true, so FixBoat returns before anything else. I keep that case silent, because the missing-materials message would be misleading there and the next interaction goes to the ride branch anyway. The fixed test also has to come before the materials test, since a player who has just spent the planks would otherwise be told to fetch more for a finished boat.

I could copy the two conditions into FixBoat, but then the prompt and the callback could drift apart the next time the requirements change. Moving the requirement into HasRepairMaterials, the flag test into IsBoatFixed and the chat line into ShowMissingMaterialsMessage gives both moments the same answer and the same wording. Removing the check from OverrideInteract and leaving only the late one would be worse, as players without materials would then be offered a repair they cannot make. The header comment describes when the check happens, so it has to mention the second one.

One thing I deliberately leave alone is the amount. HasItem is called with only the item, while the prompt and RemoveItem both speak of two. Whether that call can be satisfied by a single plank has to be checked in UI_Inventory, and I do not want to guess at a counting method here. The repeated check is exactly as strict as the first one, and with the condition in one place a stricter test would later need only one change.

A test should open the prompt with valid materials, take away the planks, invoke the callback, and expect the flag to remain unset and the chat message to appear; the same again with only the hammer missing. Another should invoke the callback with Q72BoatFixed at 1 and expect the plank count and the command queue to be untouched. The ordinary path needs pinning too: with everything still in place, Yes queues the animation and then the sound, sets the flag and removes two planks, in that order.

@@ -1,6 +1,7 @@
 /*
  * Lets the player repair and then use a broken boat. Before the boat is fixed, an interaction
- * checks for item _492 and a hammer and asks for confirmation before repairing. Once it is fixed,
+ * checks for item _492 and a hammer and asks for confirmation before repairing. The same check is
+ * made again when the player confirms. Once the boat is fixed,
  * the first interaction starts cinematic 125, and each later one fades the screen, teleports the
  * player to pos and fades back.
  */
@@ -18,7 +19,7 @@
     }
     private void OverrideInteract(Interactable i)
     {
-        if (Variables.instance.GetVarIntValue("Q72BoatFixed") == 1)
+        if (IsBoatFixed())
         {
             if (Variables.instance.GetVarIntValue("Q72BrokenBoatRideCinematic") == 1)
             {
@@ -39,13 +40,13 @@
         }
         else
         {
-            if (UI_Inventory.instance.HasItem(DataLists.Items._492) && ItemHandler.instance.HasItemCategoryInventoryOrEquipped(ItemHandler.ItemCategory.hammer))
+            if (HasRepairMaterials())
             {
                 UI_Notifications.instance.ShowTwoButtonsConfirmation("Use 2 planks to fix the boat?", "Yes", "No", FixBoat);
             }
             else
             {
-                UI_Chatbox.instance.AddChatMessage("You need 2 planks and a hammer to fix the boat.", UI_Chatbox.MessageType.gameplay);
+                ShowMissingMaterialsMessage();
             }            
         }
     }
@@ -55,9 +56,35 @@
     /// </summary>
     private void FixBoat(object[] obj)
     {        
+        // The answer can come some time after the prompt was shown, so the state is checked again.
+        // A boat that is already fixed must not cost the player more planks.
+        if (IsBoatFixed())
+        {
+            return;
+        }
+        if (!HasRepairMaterials())
+        {
+            ShowMissingMaterialsMessage();
+            return;
+        }
         Player.instance.commands.AddCommand(new PlayerCommands.Command_PlayAnimation { overrideQueue = true, canBeCancelled = false, animationId = 582 });
         Player.instance.commands.AddCommand(new PlayerCommands.Command_PlaySfx { canBeCancelled = false, sfxId = 836, timer = 2.25f });
         Variables.instance.SetVarInt("Q72BoatFixed", 1);
         UI_Inventory.instance.RemoveItem(DataLists.Items._492, 2);
     }
+    private bool IsBoatFixed()
+    {
+        return Variables.instance.GetVarIntValue("Q72BoatFixed") == 1;
+    }
+    /// <summary>
+    /// Decides both whether the repair is offered and whether an accepted repair goes through.
+    /// </summary>
+    private bool HasRepairMaterials()
+    {
+        return UI_Inventory.instance.HasItem(DataLists.Items._492) && ItemHandler.instance.HasItemCategoryInventoryOrEquipped(ItemHandler.ItemCategory.hammer);
+    }
+    private void ShowMissingMaterialsMessage()
+    {
+        UI_Chatbox.instance.AddChatMessage("You need 2 planks and a hammer to fix the boat.", UI_Chatbox.MessageType.gameplay);
+    }
 }
